Every category's facts are spread across separate places in the category helper. The label, the tile colour, the graphic flag and the thumbnail flag each have their own switch or list. Adding or reshaping a category means touching all of them in step. Any arm that is forgotten quietly falls back to "Other", grey, or no thumbnail, and nothing points at the gap.

I want each category described once, with all of its facts together, so they cannot drift apart. Every label, colour and flag that callers see today must stay exactly as it is.

Today the class answers four questions about a `Category`. `En` gives the English label through one switch. `Color` gives the tile colour through a second switch with the same eighteen arms in the same order. `IsGraphic` is a hand-written `is ... or ...` pattern over four values. `WantsThumb` adds five more values to that. Both switches end in a `_` arm, giving "Other" and `Rgb(0.45, 0.45, 0.48)`.

The weakness is that the enum is listed in parallel more than once. Say someone adds a category and gives it a label in `En` but forgets `Color`. Nothing fails to compile. The search panel just paints that category's tile in the fallback grey, because the `_` arm catches it. The reverse mistake gives a correct colour under the heading "Other". The same goes for thumbnails: a new preview-capable type only gets one if someone remembers the separate pattern in `WantsThumb`. The lists agree today only by care.

I want one private row per category, holding the label, the colour and the two flags, plus a single switch from `Category` to that row. `En`, `Color`, `IsGraphic` and `WantsThumb` then become one-line reads of the row. For the row I use a nested `readonly record struct Row(string En, Color Color, bool Graphic = false, bool Thumb = false)`. The defaults keep most lines short: only the nine categories with a flag set need a named argument like `Graphic: true` or `Thumb: true`. The `_` arm stays, now returning `new("Other", Rgb(0.45, 0.45, 0.48))`. Unmapped values therefore still get exactly the label and colour they get now.

I considered a static `Dictionary<Category, Row>` instead of a switch. It would also allow iteration. But it needs a separate fallback value and relies on static initialisation order, since it would call `Rgb` from a field initialiser. The rest of the file already speaks in switch expressions, so a switch returning a target-typed `new(...)` fits the style better. It also costs about what today's `Color` switch costs, which already calls `Rgb` on every lookup. I also thought about folding `Tick` into the row. It only has three entries, though, and it translates two of them through `L.T` while leaving "PDF" as is. Putting that asymmetry into a column would make the row harder to read, so `Tick` keeps its own small switch.

The two flags need care so that graphic still implies thumbnail. The old comment says `WantsThumb` builds on the graphic set. I keep that by making `WantsThumb` true when a row is `{ Graphic: true } or { Thumb: true }`. `Thumb` then only marks the extra categories: InDesign, PowerPoint, Video, Model3D and EBook. A row marked `Graphic` cannot end up without a thumbnail. The comments on `IsGraphic` and `WantsThumb` need rewording to name the row flags instead of hard-coded lists. The `Title` comment says that renaming a label "in En" changes the `L.T` key. That is still true, but the label now lives in the rows, so I point it there.

Name resolution needs checking, because the class has both a method `Color` and a type `Color`. `Rgb` already uses `Color` as a return type and spells out `System.Drawing.Color.FromArgb` in expression position, which shows that type positions resolve to the drawing type. The `Row` parameter `Color Color` is such a type position. `Of(c).Color` is a member access on `Row`, so it never meets the method group. Record structs and file-scoped namespaces need the same language version, which the file already uses.

A worked example: for `Category.Model3D`, the present `En` gives "3D & CAD". The present `Color` gives `Rgb(0.93, 0.53, 0.13)`, which truncates to (237, 135, 33): 0.93 × 255 is 237.15, 0.53 × 255 is 135.15 and 0.13 × 255 is 33.15. `IsGraphic` is false and `WantsThumb` is true through its explicit list. With the row `new("3D & CAD", Rgb(0.93, 0.53, 0.13), Thumb: true)`, the same four answers come out. For `Category.Pdf`, both the old and new forms give "PDF", (219, 51, 51), graphic true and thumbnail true. `Tick` still gives "PDF" untouched.

Callers see no difference. The search model and panel still get the same colours for chips and tiles, and the same headings through `Title`. The root index still asks `IsGraphic` for its logo flag, with the same four-category answer. The query code still adds `Title(c)` to its filter words. The rule tests still collect `Cat.En` over every enum value. `LogoColor`, `TagColor`, `Rgb` and `Tick` stay exactly as they are.

A test should pin the behaviour down completely, since this is a restructuring. For every value from `Enum.GetValues` of `Category`, it should assert the label, the ARGB of the colour, `IsGraphic` and `WantsThumb` against today's expected values. It should also check that `IsGraphic` implies `WantsThumb` for every value. Beyond that, it should assert that no value other than a deliberate fallback gets "Other". That turns the silent-grey failure into a test failure the next time the enum grows.

@@ -2,30 +2,39 @@
 
 internal static class Cat
 {
-    public static string En(Category c) => c switch
+    /// <summary>
+    /// Everything known about a category sits in one row, so a new Category needs one line in Of
+    /// rather than matching arms in several switches. Graphic rows always want a thumbnail; Thumb
+    /// marks the further categories that want one too.
+    /// </summary>
+    readonly record struct Row(string En, Color Color, bool Graphic = false, bool Thumb = false);
+
+    static Row Of(Category c) => c switch
     {
-        Category.Folder => "Folders",
-        Category.Vector => "Vector",
-        Category.Raster => "Raster",
-        Category.Pdf => "PDF",
-        Category.InDesign => "InDesign",
-        Category.Design => "Design files",
-        Category.Word => "Word",
-        Category.PowerPoint => "PowerPoint",
-        Category.Excel => "Excel",
-        Category.Video => "Video",
-        Category.Audio => "Audio",
-        Category.Font => "Fonts",
-        Category.Archive => "Archives",
-        Category.App => "Apps",
-        Category.Text => "Text & Code",
-        Category.Model3D => "3D & CAD",
-        Category.EBook => "eBooks",
-        Category.Email => "Email",
-        _ => "Other",
+        Category.Folder => new("Folders", Rgb(0.16, 0.56, 0.86)),
+        Category.Vector => new("Vector", Rgb(0.12, 0.62, 0.36), Graphic: true),
+        Category.Raster => new("Raster", Rgb(0.20, 0.42, 0.90), Graphic: true),
+        Category.Pdf => new("PDF", Rgb(0.86, 0.20, 0.20), Graphic: true),
+        Category.InDesign => new("InDesign", Rgb(0.84, 0.18, 0.47), Thumb: true),
+        Category.Design => new("Design files", Rgb(0.52, 0.32, 0.86), Graphic: true),
+        Category.Word => new("Word", Rgb(0.16, 0.36, 0.70)),
+        Category.PowerPoint => new("PowerPoint", Rgb(0.85, 0.40, 0.16), Thumb: true),
+        Category.Excel => new("Excel", Rgb(0.10, 0.48, 0.27)),
+        Category.Video => new("Video", Rgb(0.55, 0.27, 0.70), Thumb: true),
+        Category.Audio => new("Audio", Rgb(0.80, 0.30, 0.55)),
+        Category.Font => new("Fonts", Rgb(0.42, 0.42, 0.46)),
+        Category.Archive => new("Archives", Rgb(0.55, 0.42, 0.27)),
+        Category.App => new("Apps", Rgb(0.30, 0.45, 0.95)),
+        Category.Text => new("Text & Code", Rgb(0.33, 0.45, 0.56)),
+        Category.Model3D => new("3D & CAD", Rgb(0.93, 0.53, 0.13), Thumb: true),
+        Category.EBook => new("eBooks", Rgb(0.70, 0.45, 0.20), Thumb: true),
+        Category.Email => new("Email", Rgb(0.10, 0.60, 0.75)),
+        _ => new("Other", Rgb(0.45, 0.45, 0.48)),
     };
+
+    public static string En(Category c) => Of(c).En;
     /// <summary>
-    /// The English label is the key handed to L.T, so renaming a label in En also changes the
+    /// The English label is the key handed to L.T, so renaming a label in Of also changes the
     /// lookup key.
     /// </summary>
     public static string Title(Category c) => L.T(En(c));
@@ -37,37 +46,16 @@
     static Color Rgb(double r, double g, double b) => System.Drawing.Color.FromArgb(
         (int)(r * 255), (int)(g * 255), (int)(b * 255));
 
-    public static Color Color(Category c) => c switch
-    {
-        Category.Folder => Rgb(0.16, 0.56, 0.86),
-        Category.Vector => Rgb(0.12, 0.62, 0.36),
-        Category.Raster => Rgb(0.20, 0.42, 0.90),
-        Category.Pdf => Rgb(0.86, 0.20, 0.20),
-        Category.InDesign => Rgb(0.84, 0.18, 0.47),
-        Category.Design => Rgb(0.52, 0.32, 0.86),
-        Category.Word => Rgb(0.16, 0.36, 0.70),
-        Category.PowerPoint => Rgb(0.85, 0.40, 0.16),
-        Category.Excel => Rgb(0.10, 0.48, 0.27),
-        Category.Video => Rgb(0.55, 0.27, 0.70),
-        Category.Audio => Rgb(0.80, 0.30, 0.55),
-        Category.Font => Rgb(0.42, 0.42, 0.46),
-        Category.Archive => Rgb(0.55, 0.42, 0.27),
-        Category.App => Rgb(0.30, 0.45, 0.95),
-        Category.Text => Rgb(0.33, 0.45, 0.56),
-        Category.Model3D => Rgb(0.93, 0.53, 0.13),
-        Category.EBook => Rgb(0.70, 0.45, 0.20),
-        Category.Email => Rgb(0.10, 0.60, 0.75),
-        _ => Rgb(0.45, 0.45, 0.48),
-    };
+    public static Color Color(Category c) => Of(c).Color;
 
     public static readonly Color LogoColor = Rgb(0.93, 0.55, 0.10);
     public static readonly Color TagColor = Rgb(0.36, 0.42, 0.55);
 
     /// <summary>
-    /// Only these four categories count as graphics. WantsThumb builds on this set.
+    /// Only the rows marked Graphic (Vector, Raster, Pdf and Design) count as graphics.
+    /// WantsThumb builds on this set.
     /// </summary>
-    public static bool IsGraphic(Category c) =>
-        c is Category.Vector or Category.Raster or Category.Pdf or Category.Design;
+    public static bool IsGraphic(Category c) => Of(c).Graphic;
 
     // Short type label painted on the tile.
     public static string? Tick(Category c) => c switch
@@ -79,8 +67,7 @@
     };
 
     /// <summary>
-    /// Thumbnails are wanted for every graphic category plus these five.
+    /// Thumbnails are wanted for every graphic category plus the rows marked Thumb.
     /// </summary>
-    public static bool WantsThumb(Category c) => IsGraphic(c) || c is Category.InDesign
-        or Category.PowerPoint or Category.Video or Category.Model3D or Category.EBook;
+    public static bool WantsThumb(Category c) => Of(c) is { Graphic: true } or { Thumb: true };
 }
